The viewer can leave keys and mouse buttons stuck down on the remote computer. A key pressed over the picture and released after the viewer has lost focus never sends its release. That happens on Alt+Tab, on a click into the chat, on a dialog opening or on the window closing. A drag that ends over the black bars beside the picture, or outside the window, also loses its release. The remote machine then behaves as if Ctrl, Alt or the mouse button were still held. Every press that reached the remote side should get its release, and drags should be able to reach the picture's edges.

The panel's keyboard events are forwarded one for one. KeyDown sends "KeyDown" with the DOM key and KeyUp sends "KeyUp". The window keeps no record of which keys the remote side currently believes are down. That works only while every KeyDown the panel sees is followed by a KeyUp that the panel also sees. Windows delivers key-up messages to whichever window has focus at the moment of release, though. If the technician holds Ctrl, Alt-Tabs away, or clicks into the chat box, the panel sees the KeyDown and never the KeyUp. The remote computer is left with that key held, so every later click there is a Ctrl-click until someone presses Ctrl on the remote side again.

Closing the window has the same effect. The FormClosed handler sets _ended and disposes the connection straight away. Any modifier that went down just before the window went away, probably the Alt of an Alt+F4, had its KeyDown sent but never its KeyUp.

The mouse has a second, independent cause. SendPointer asks ToRemote for remote pixels and silently returns when it gets null. ToRemote returns null for any point outside the letterboxed rectangle returned by GetLetterboxedRect. That covers the black bars, and it covers coordinates outside the client area, which WinForms still reports while the control holds mouse capture during a drag. Take a picture shown at (100, 50) sized 800x450 over a 1600x900 frame. Left-pressing at (500, 275) sends MouseDown 0 at (800, 450). Dragging left into the bar and releasing at (20, 275) drops every MouseMove past the edge and drops the MouseUp. The remote side keeps button 0 down, and a remote window drag or text selection never ends.

I want one mechanism for both problems. The window should remember what it has pressed on the remote side and release it when the local side can no longer deliver the release. I'll keep a set of DOM keys and a set of DOM button numbers that are currently held. SendKey adds the mapped key on "KeyDown" and removes it on "KeyUp". It still sends a KeyUp even for keys it never recorded, exactly as today, so nothing that works now stops working. SendPointer does the same for buttons on "MouseDown" and "MouseUp". It also remembers the last remote point it sent, because a release sent later needs coordinates and the hub's MouseUp takes a button and a position.

The release itself happens in one method. It copies both sets, empties them, and then sends KeyUp for each key and MouseUp for each button at the last remote point. Emptying before the first await matters. Deactivate and the panel's LostFocus usually fire together, and both async handlers will call it. With the sets already empty, the second call returns at once instead of sending every release twice. Everything here runs on the UI thread: the input events, the focus events, FormClosed, and Ended, which arrives through OnUi or from Join's continuation. So the sets need no locking.

The triggers are the panel's LostFocus, the form's Deactivate, and FormClosed. LostFocus covers a click into the chat box or the password box while still inside the window. Deactivate covers Alt+Tab, another application taking the foreground, and the modal dialog from CreateLocalUser. The panel probably gets LostFocus in those cases too, but releasing twice costs nothing, so I'll listen to both rather than depend on that.

In FormClosed the release has to happen after _ended is set and before the connection is disposed. Setting _ended first keeps the existing promise that the Closed event from disposal shows no ended message. Send checks only the connection state, not _ended, so the releases still go out while the connection is connected.

Ended needs the opposite treatment. When the session ends or the connection drops, nobody on the other side remains to receive a release. Ended will simply clear both sets, so a later focus change sends nothing. Send would drop those calls anyway on a closed connection. After SessionEnded the connection may still be up, though, and sending key releases into a finished session is pointless.

For the drag case I considered always clamping off-picture points to the picture. That would change today's behaviour for plain hovering over the bars: the remote cursor would slide along the edge instead of staying put. Clicks in the bars would also land on the remote edge pixel, which is surprising. So ToRemote gains a clampToPicture flag, and SendPointer sets it only while at least one button is held remotely. A MouseDown in a letterbox bar with nothing held is still dropped, as today. A move or release during a drag is pulled onto the nearest pixel inside the shown rectangle instead. Rectangle.Right and Bottom lie one past the last pixel, so the clamp bounds are Right - 1 and Bottom - 1. The null-before-first-frame path and the empty-rectangle path stay as they are.

With the new lines, the same drag gives these results. The press at (500, 275) records button 0 and sends MouseDown 0 at (800, 450). The move to (20, 275) is clamped to (100, 275), which scales to (0, 450). The release there sends MouseUp 0 at (0, 450) and clears the held button. Releasing at (950, 600), beyond the bottom-right corner, clamps to (899, 499). That scales to (799*1600/800, 449*900/450) = (1598, 898), still inside the 1600x900 frame.

For the keyboard, take Ctrl held and then Alt+Tab. Today the remote side gets KeyDown for the mapped Control key and nothing else. With the new lines, Deactivate sends KeyUp for that same key string. The release uses the exact string that was sent on the way down, so it needs no second trip through DomKeyMapper. When the technician later returns and lets go of Ctrl, that KeyUp is still forwarded, which is harmless on the remote side.

A few edge cases I accept. DomButton folds XButton1, XButton2 and Left into 0, so the set cannot tell them apart. Releasing one of them clears the record for all, the same ambiguity the remote side already has. Auto-repeat KeyDown events add to a set, so they stay a single entry. If the connection is not yet connected, Send drops the press, but the set still records it. The later release is then dropped too, or sent as an unpaired KeyUp, and neither does harm.

The comments in ToRemote and FormClosed have to follow the new behaviour. The remark that letterbox points are always dropped is no longer true while a button is held. The close handler now releases held input before disposing.

A test should pin down several things. A focus loss after a KeyDown produces exactly one KeyUp for that key, even when Deactivate and LostFocus both fire. A MouseDown inside the picture followed by a MouseUp in the bar produces a MouseUp with the clamped coordinates. A MouseDown in the bar with no button held still sends nothing. Closing the window with a key down sends its KeyUp before the connection goes away.

@@ -53,6 +53,18 @@
     /// repaint instead of a partial one.
     /// </summary>
     private Size? _shownFrameSize;
+    /// <summary>
+    /// DOM keys whose KeyDown went to the remote side without a KeyUp yet.
+    /// </summary>
+    private readonly HashSet<string> _heldKeys = new();
+    /// <summary>
+    /// DOM button numbers pressed on the remote side and not yet released.
+    /// </summary>
+    private readonly HashSet<int> _heldButtons = new();
+    /// <summary>
+    /// Remote pixel of the last pointer event sent. Releases sent on focus loss go there.
+    /// </summary>
+    private Point _lastRemotePoint;
 
     public ViewerWindow(string host, string sessionId, string accessKey, string requesterName, string title, bool jaAutorizado)
     {
@@ -124,6 +136,11 @@
         _renderPanel.PreviewKeyDown += (_, e) => e.IsInputKey = true;
         _renderPanel.KeyDown += async (_, e) => await SendKey("KeyDown", e);
         _renderPanel.KeyUp += async (_, e) => await SendKey("KeyUp", e);
+        // A key or button pressed here and let go after the panel lost focus or the window lost
+        // activation would never send its release, leaving it held on the remote computer. Both
+        // events release whatever is still held.
+        _renderPanel.LostFocus += async (_, _) => await ReleaseHeldInput();
+        Deactivate += async (_, _) => await ReleaseHeldInput();
 
         // Joining waits for Shown, so the window handle exists and OnUi can marshal hub callbacks
         // onto it.
@@ -133,6 +150,9 @@
             // Set first, so the Closed event raised by disposing the connection shows no ended
             // message.
             _ended = true;
+            // Keys and buttons still held, such as a modifier pressed while closing, are released
+            // before the connection goes away.
+            await ReleaseHeldInput();
             if (_connection is not null)
             {
                 await _connection.DisposeAsync();
@@ -236,6 +256,9 @@
             return;
         }
         _ended = true;
+        // The remote side is gone, so nothing held there can be released any more.
+        _heldKeys.Clear();
+        _heldButtons.Clear();
         _status.Text = message;
         // Pre-authorized sessions reconnect without a password, so the box appears only for
         // password sessions that have a reconnect callback.
@@ -264,19 +287,34 @@
         _status.Text = error;
     }
 
-    /// <summary>Maps a point over the panel back into the remote screen's pixels.</summary>
-    private Point? ToRemote(Point point)
+    /// <summary>
+    /// Maps a point over the panel back into the remote screen's pixels. With clampToPicture, a
+    /// point off the shown picture maps to the nearest pixel on its edge instead of giving null.
+    /// </summary>
+    private Point? ToRemote(Point point, bool clampToPicture)
     {
         if (_frameBuffer.CurrentSize is not { } size)
         {
-            // Gives null before the first frame and for points in the letterbox bars, so
-            // SendPointer drops those events.
+            // Gives null before the first frame, so SendPointer drops those events.
             return null;
         }
         var shown = RenderPanel.GetLetterboxedRect(_renderPanel.ClientSize, size);
-        if (shown.IsEmpty || !shown.Contains(point))
+        if (shown.IsEmpty)
         {
             return null;
+        }
+        if (!shown.Contains(point))
+        {
+            // Points in the letterbox bars or outside the panel give null, so SendPointer drops
+            // them, unless clamping is asked for.
+            if (!clampToPicture)
+            {
+                return null;
+            }
+            // Right and Bottom lie one past the picture, so the last pixel inside is one less.
+            point = new Point(
+                Math.Clamp(point.X, shown.Left, shown.Right - 1),
+                Math.Clamp(point.Y, shown.Top, shown.Bottom - 1));
         }
         // Scales from the shown rectangle to remote pixels, multiplying before dividing to keep
         // integer precision. For example, with the picture shown at (100, 50) sized 800x450 over a
@@ -299,14 +337,25 @@
 
     private async Task SendPointer(string method, int? button, Point point)
     {
-        if (ToRemote(point) is not { } remote)
-        {
-            return;
-        }
+        // While a button is held remotely, points off the picture are pulled to its edge instead of
+        // dropped, so a drag can reach the border and its release is always delivered.
+        if (ToRemote(point, clampToPicture: _heldButtons.Count > 0) is not { } remote)
+        {
+            return;
+        }
+        _lastRemotePoint = remote;
         // Press and release carry the button before the coordinates; moves send only the
         // coordinates.
         if (button is { } pressed)
         {
+            if (method == "MouseDown")
+            {
+                _heldButtons.Add(pressed);
+            }
+            else
+            {
+                _heldButtons.Remove(pressed);
+            }
             await Send(method, pressed, remote.X, remote.Y);
         }
         else
@@ -336,7 +385,43 @@
             Program.Log("ViewerWindow: tecla sem mapeamento aqui: " + e.KeyCode);
             return;
         }
+        // Tracks what the remote side holds, so it can be released if the KeyUp never reaches the
+        // panel.
+        if (method == "KeyDown")
+        {
+            _heldKeys.Add(key);
+        }
+        else
+        {
+            _heldKeys.Remove(key);
+        }
         await Send(method, key);
+    }
+
+    /// <summary>
+    /// Sends KeyUp for every key and MouseUp for every button still held on the remote side.
+    /// </summary>
+    private async Task ReleaseHeldInput()
+    {
+        if (_heldKeys.Count == 0 && _heldButtons.Count == 0)
+        {
+            return;
+        }
+        // Copies are taken and the sets emptied before awaiting, so a second call that arrives
+        // meanwhile, such as LostFocus right after Deactivate, releases nothing twice.
+        var keys = new List<string>(_heldKeys);
+        var buttons = new List<int>(_heldButtons);
+        _heldKeys.Clear();
+        _heldButtons.Clear();
+        foreach (var key in keys)
+        {
+            await Send("KeyUp", key);
+        }
+        foreach (var button in buttons)
+        {
+            // Released where the pointer was last sent on the picture.
+            await Send("MouseUp", button, _lastRemotePoint.X, _lastRemotePoint.Y);
+        }
     }
 
     private async Task SendChat(string text)
